The cash box tooltip pops in and out in a single frame, which feels abrupt on the home screen. Let designers give it a short fade when it opens and closes, with the length adjustable in the Inspector. It should stay at full opacity for the usual five seconds. Touching elsewhere should fade it out from whatever opacity it has, and tapping the locked icon during a fade-out should bring it back. Switching the view off mid-tooltip must not leave the tooltip open or half faded on return. Prefabs not set up for fading should keep the instant switch.

The tooltip has only two states today. The coroutine ShowTooltip(float delay) activates tooltipContent, waits for the delay and calls HideTooltip, and HideTooltip is one SetActive(false). Nothing in between touches opacity, so the tooltip is fully there in one frame and fully gone in another. That is the whole cause of the abrupt look, and it means a fade needs some notion of a tooltip that is on its way in or out.

For opacity I want a CanvasGroup on the tooltip, because the content is at least a text and probably a background too, and a group fades all of it through one alpha. Fading tooltipText alone would leave anything else in tooltipContent popping as before. The view already has a serialized Animation, but that one is for its state animation. A clip would also start from a fixed pose, whereas a touch can arrive when the tooltip is only partly visible.

The group has to be optional. Existing prefabs have no reference in a new serialized field, so it is null for them, and null must mean the instant switch they have now. The duration gets a default of 0.2 seconds and a minimum of zero in the Inspector, and zero also means no fade. I put both conditions in one property, CanFadeTooltip, so that opening and closing cannot disagree about whether a fade is possible.

The fade itself is a single step function that moves alpha towards a target and reports whether there is still distance left. The coroutine loops on it, yielding a frame each time. I prefer this to yielding a nested enumerator, because the class stops its work through one handle, _showTooltipCoroutine. With the loops inside the same coroutine, stopping that handle certainly stops the fade as well, and I need not rely on how a stop reaches nested routines.

Take a frame time of 0.05 seconds and the default duration of 0.2. Under the present lines a click gives a fully opaque tooltip at once, and it vanishes in one go after WaitForSeconds(5). Under the new lines the click sets alpha to 0, activates the object and takes a first step to about 0.25, and the following frames give about 0.5, 0.75 and 1. Then the five second wait begins, and the way out takes four steps of the same size before the object is deactivated.

So the five seconds count from full opacity, and the two fades come on top, for roughly 5.4 seconds in total with the default. Taking the fades out of the delay would shorten the readable time as a designer lengthens the fade, which seems the wrong trade. The comment on TooltipDelay has to say this. WaitForSeconds runs on scaled time, so I step with Time.deltaTime and both halves follow the same clock.

With no group assigned, the same click activates the object, the step reports that nothing is left to do, and the wait starts in the same call. After the delay the closing loop ends immediately and the object is deactivated. That matches the current result. A group with a duration of zero needs a little more care: opening sets alpha to 0 first, so the step must write the target alpha before it returns, or the tooltip would be active and invisible.

Touches need the most thought. OnAnyTouchBegan stops the coroutine for a touch outside the icon and then hides whatever is visible. If a fade-out is already running, that would cancel it and start another. It would do no harm, but it is pointless, and a touch on the icon during the fade should be left to the click. I therefore add a flag, _isTooltipClosing, and return early from the touch handler while it is set. It is set both when the timer runs out and when a touch dismisses the tooltip.

A touch elsewhere during the fade-in should not jump to full opacity first. If alpha has reached 0.5 when the touch arrives, the fade-out starts from 0.5 and takes about half the duration. This comes for free, because the step always moves from the current alpha. HideTooltip starts that fade in the handle its caller has just cleared out, and when fading is impossible it closes at once, as it does now.

The click guard changes too. At present ShowTooltip returns whenever tooltipContent is active, which would make the icon deaf for the length of the fade-out. I let a closing tooltip through, clear the flag and restart the coroutine. The coroutine resets alpha to 0 only when the object was inactive, so a reopened tooltip rises from the opacity it had and then gets a full five seconds. A click on a tooltip that is opening or fully open still does nothing.

Switching the view off is already a weak spot. OnDisable only removes the click listener, and Unity stops coroutines when their object is deactivated, so a tooltip open at that moment stays active with no timer left to close it. When the view is enabled again, the tooltip is still up until a touch elsewhere removes it. With a fade this gets worse, since it could freeze at partial opacity. I therefore dismiss the tooltip in OnDisable: stop the coroutine, clear the flag, deactivate the object.

ResetState wants the same dismissal in place of its bare SetActive(false). Otherwise the closing flag could outlive the tooltip it describes. If resetting also disables the view, the dismissal runs a second time, which is harmless because there is no handle left to stop and the object is already inactive. The group view that owns this one calls ResetState and Init, and neither signature changes.

One detail is the handle after a natural finish. The existing code leaves it set when the coroutine ends, and I keep that, because clearing it from inside the coroutine could be overwritten by the assignment that starts it if a fade completes within its very first step. A leftover handle only leads to stopping a routine that is already done, as it can today. I still have to check that SafeStartCoroutine and SafeStopCoroutine accept the fade routine as they do the timer. They take an enumerator and the same field, so probably nothing is needed there.

A play mode test should pin down a few things. Without a group, the tooltip is active right after the click and inactive right after a touch elsewhere. With a group, alpha climbs to 1, a touch elsewhere lowers it without a jump, and the object goes inactive at the end. A click during the fade-out must raise alpha again from a value above 0, and disabling and re-enabling the view halfway through must leave the tooltip inactive. The case with a group and zero duration deserves its own check that alpha is 1 once open.

@@ -3,8 +3,10 @@
  * three paths: play the unlock animation and hide, hide when unavailable, or fill in the level and
  * reward texts and show. Every path completes the optional IconUnlockTcs, and it gets true only
  * when the icon ends up shown. A button click on a locked, active icon shows the tooltip for
- * TooltipDelay seconds through a coroutine. A touch outside the icon cancels that coroutine, and
- * any touch hides a tooltip that is already visible.
+ * TooltipDelay seconds through a coroutine. A touch outside the icon cancels that coroutine and
+ * closes the tooltip. With a CanvasGroup assigned and a fade duration above zero the tooltip fades
+ * in and out, and a click during the fade-out brings it back. Otherwise it switches at once.
+ * Disabling the view always closes the tooltip without a fade.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -21,9 +23,12 @@
     public class CashBoxFloatingView : Core.UI.TouchListener
     {
         /// <summary>
-        /// Seconds the tooltip stays visible before the coroutine hides it again.
+        /// Seconds the tooltip stays fully visible before the coroutine hides it again. The fades
+        /// are not part of this time.
         /// </summary>
         private const float TooltipDelay = 5;
+        private const float HiddenAlpha = 0f;
+        private const float VisibleAlpha = 1f;
         private const string UnlockingAnimationName = "CashBoxUnlocking";
 
         [SerializeField] private Image lockImage;
@@ -36,6 +41,11 @@
         [Header("Tooltip")]
         [SerializeField] private GameObject tooltipContent;
         [SerializeField] private TextMeshProUGUI tooltipText;
+        [Tooltip("Optional group on the tooltip content. Without it the tooltip switches at once.")]
+        [SerializeField] private CanvasGroup tooltipCanvasGroup;
+        [Tooltip("Seconds a full fade in or out takes. Zero switches the tooltip at once.")]
+        [Min(0f)]
+        [SerializeField] private float tooltipFadeDuration = 0.2f;
         
         [Header("Animation")]
         [SerializeField] private Animation stateAnimation;
@@ -46,6 +56,15 @@
         /// </summary>
         private bool _isLocked;
         private Coroutine _showTooltipCoroutine;
+
+        /// <summary>
+        /// True while the tooltip is fading out, either after its delay or after a touch elsewhere.
+        /// The tooltip object is still active during that time.
+        /// </summary>
+        private bool _isTooltipClosing;
+
+        private bool CanFadeTooltip =>
+            tooltipCanvasGroup != null && tooltipFadeDuration > 0f;
         
         private void OnEnable()
         {
@@ -55,6 +74,8 @@
         private void OnDisable()
         {
             rootButton.onClick.RemoveListener(OnRootClick);
+            // Deactivation stops the coroutine, so nothing would finish the fade or the delay later.
+            DismissTooltip();
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
         public void ResetState()
         {
             var emptyString = string.Empty;
-            tooltipContent.SetActive(false);
+            DismissTooltip();
             cashBoxText.SetText(emptyString);
             tooltipText.SetText(emptyString);
             gameObject.SetActive(false);
@@ -85,34 +106,112 @@
         
         private void ShowTooltip()
         {
-            // Each guard returns early: the tooltip is already up, the box is unlocked, or the
-            // object is inactive, and Unity cannot run coroutines on an inactive object.
-            if (tooltipContent.gameObject.activeSelf)
+            // Each guard returns early: the tooltip is up and not closing, the box is unlocked, or
+            // the object is inactive, and Unity cannot run coroutines on an inactive object.
+            if (tooltipContent.gameObject.activeSelf && !_isTooltipClosing)
                 return;
             if (!_isLocked)
                 return;
             if (!gameObject.activeSelf)
                 return;
             
-            // Stops any earlier timer so only one coroutine at a time will hide the tooltip.
+            // Stops any earlier timer or fade so only one coroutine at a time drives the tooltip.
+            StopTooltipCoroutine();
+            _isTooltipClosing = false;
+            _showTooltipCoroutine = this.SafeStartCoroutine(ShowTooltip(TooltipDelay), ref _showTooltipCoroutine);
+        }
+        
+        /// <summary>
+        /// Fades the tooltip in, keeps it fully visible for the delay, then fades it out. If it is
+        /// reopened while closing, it fades in from the opacity it had at that moment.
+        /// </summary>
+        private IEnumerator ShowTooltip(float delay)
+        {
+            if (!tooltipContent.activeSelf)
+            {
+                SetTooltipAlpha(HiddenAlpha);
+                tooltipContent.SetActive(true);
+            }
+
+            while (StepTooltipAlpha(VisibleAlpha))
+                yield return null;
+
+            yield return new WaitForSeconds(delay);
+
+            _isTooltipClosing = true;
+            while (StepTooltipAlpha(HiddenAlpha))
+                yield return null;
+
+            CloseTooltip();
+        }
+
+        private IEnumerator FadeOutTooltip()
+        {
+            while (StepTooltipAlpha(HiddenAlpha))
+                yield return null;
+
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Moves the tooltip opacity one frame towards the target. Returns true while the target is
+        /// not reached. When no fade is possible, the target applies at once.
+        /// </summary>
+        private bool StepTooltipAlpha(float targetAlpha)
+        {
+            if (!CanFadeTooltip)
+            {
+                SetTooltipAlpha(targetAlpha);
+                return false;
+            }
+
+            var maxDelta = Time.deltaTime / tooltipFadeDuration;
+            tooltipCanvasGroup.alpha = Mathf.MoveTowards(tooltipCanvasGroup.alpha, targetAlpha, maxDelta);
+            return !Mathf.Approximately(tooltipCanvasGroup.alpha, targetAlpha);
+        }
+
+        private void SetTooltipAlpha(float alpha)
+        {
+            if (tooltipCanvasGroup != null)
+                tooltipCanvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Closes a visible tooltip from its current opacity, or at once when no fade is possible.
+        /// The caller has to stop the running tooltip coroutine first.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (!CanFadeTooltip)
+            {
+                CloseTooltip();
+                return;
+            }
+
+            _isTooltipClosing = true;
+            _showTooltipCoroutine = this.SafeStartCoroutine(FadeOutTooltip(), ref _showTooltipCoroutine);
+        }
+
+        /// <summary>
+        /// Closes the tooltip without a fade, whatever it is doing at the moment.
+        /// </summary>
+        private void DismissTooltip()
+        {
+            StopTooltipCoroutine();
+            CloseTooltip();
+        }
+
+        private void CloseTooltip()
+        {
+            _isTooltipClosing = false;
+            tooltipContent.SetActive(false);
+        }
+
+        private void StopTooltipCoroutine()
+        {
             if(_showTooltipCoroutine!=null)
                 this.SafeStopCoroutine(ref _showTooltipCoroutine);
-            _showTooltipCoroutine = this.SafeStartCoroutine(ShowTooltip(TooltipDelay), ref _showTooltipCoroutine);
-        }
-        
-        /// <summary>
-        /// Shows the tooltip at once, then hides it after the delay. With TooltipDelay 5 it
-        /// disappears 5 seconds later unless a touch hides it first.
-        /// </summary>
-        private IEnumerator ShowTooltip(float delay)
-        {
-            this.tooltipContent.SetActive(true);
-            yield return new WaitForSeconds(delay);
-            HideTooltip();
-        }
-
-        private void HideTooltip() =>
-            tooltipContent.SetActive(false);
+        }
         
         private void Show()
         {
@@ -124,10 +223,14 @@
 
         /// <summary>
         /// While the timer runs, a touch inside the icon's RectTransform is ignored so the tooltip
-        /// stays up. A touch elsewhere stops the timer and hides the tooltip.
+        /// stays up. A touch elsewhere stops the timer and starts closing the tooltip.
         /// </summary>
         protected override void OnAnyTouchBegan(Vector2 screenPoint)
         {
+            // A closing tooltip finishes its fade by itself. Only a click on the icon reopens it.
+            if(_isTooltipClosing)
+                return;
+
             if(_showTooltipCoroutine!=null)
             {
                 // The explicit cast throws if this object's transform is not a RectTransform.
